Reading a CSSZ response breaks when its RawData node is empty or begins with a comment or text instead of an element, although the response itself has already arrived. Such responses should be processed normally, storing the first element inside RawData, or an empty document if there is none.

When `RawData` is found under `Result/Output`, the code replaces `rawData` with its `FirstChild` and passes that node's `OuterXml` to `binaryFormatResult.LoadXml`. This assumes that `RawData` always has a child and that the first child is an element. Neither assumption is checked, and `FirstChild` returns whatever node comes first, including a comment, text or CDATA. An exception here leaves the block after `csszResult.LoadResult` has already read the response. The later protocol handling is then skipped, and the caller probably gets a general failure for a submission that CSSZ has in fact answered.

Two inputs show the problem. For `<RawData/>`, `FirstChild` is null, so reading `OuterXml` throws a `NullReferenceException`. For `<RawData><!--x--><Odpoved/></RawData>`, `LoadXml` receives `<!--x-->` and throws an `XmlException` because there is no root element. If I walk `ChildNodes` and load the first node whose `NodeType` is `XmlNodeType.Element`, the first input leaves `binaryFormatResult` empty and the second one loads `<Odpoved />`.

A null check on `FirstChild` alone would cover only the empty node and would still fail on a leading comment. Extending the path given to `XmlTool.SelectSingleNode` with a wildcard would be shorter, but it depends on how that helper treats paths, which I would have to check first. The loop needs only `System.Xml`, which is already in use. An empty document is also a safe fallback, because `binaryFormatResult` already stays empty when the response has no `RawData` at all.

If `RawData` holds only text, the document now stays empty as well, so that text is not stored through `ZapisOdpoved`. I accept this because text alone cannot form an XML document. If several elements are present, only the first is taken, and a response whose first child is an element loads exactly what it loads today. The comment above `binaryFormatResult` speaks of the first child, so it has to change too. Tests should pin down an empty `RawData`, a leading comment, text only, and the ordinary single element.

@@ -69,8 +69,9 @@
 
                 #region ReadResponse
                 state = State.ReadResponse;
-                // Stays empty unless the response carries RawData; in that case it receives the
-                // first child of RawData and is what ZapisOdpoved stores.
+                // Stays empty unless the response carries RawData with an element inside; in that
+                // case it receives the first such element. ZapisOdpoved stores this document even
+                // when it is empty.
                 XmlDocument binaryFormatResult = new XmlDocument();
                 if (httpResult != null)
                 {
@@ -82,8 +83,16 @@
                     var rawData = XmlTool.SelectSingleNode(csszResultResponseReadXmlDocument, "Result/Output/RawData");
                     if (rawData != null)
                     {
-                        rawData = rawData.FirstChild;
-                        binaryFormatResult.LoadXml(rawData.OuterXml.ToString());
+                        // Only an element can be the root of the stored document. Comments and
+                        // text before it are skipped, and an empty RawData loads nothing.
+                        foreach (XmlNode child in rawData.ChildNodes)
+                        {
+                            if (child.NodeType == XmlNodeType.Element)
+                            {
+                                binaryFormatResult.LoadXml(child.OuterXml);
+                                break;
+                            }
+                        }
                     }
 
                     // A cancellation result gets status Cancel and state 100 instead of parsed
